Pressing the shutter can take the photo before focus has locked or exposure has been metered. The capture listener treats a missing autofocus or auto-exposure state as a sign that the device never reports it, even when the result is only a partial one and the value may still arrive with the same frame. Missing states in partial results should not move the capture sequence forward. Devices that really report no state must still get their photo, decided when the frame's completed result arrives. States that are present should be acted on as promptly as today.

Both capture callbacks hand their result to the same Process method: OnCaptureProgressed passes a partial result, OnCaptureCompleted passes the total one. Process receives each as a plain CaptureResult, and nothing tells it which kind it has. That would be harmless if both kinds carried the same keys, but they do not. In Camera2 a partial result holds only the metadata that is ready so far, while the total result holds everything gathered for the frame, including what the partial results already delivered.

The decisions inside Process lean on null. In STATE_WAITING_LOCK a null afState is read as "no autofocus state is reported", and the photo is taken at once. Once focus has locked, a null aeState counts as ready. In the precapture wait a null state moves on immediately, and in the wait after it a null state ends the sequence with a photo. For a total result this is a sound fallback, because some devices never report these values. For a partial result null has a second and more ordinary meaning: the value has not arrived yet.

Take a frame while mState is STATE_WAITING_LOCK and the lens is still scanning. Suppose the device first delivers a partial result without the autofocus key, then the total result with an active scan state. With the present code the partial result gives afState == null, mState becomes STATE_PICTURE_TAKEN and the photo is taken mid-scan. The total result, which would have said to keep waiting, arrives too late to matter. With the new check the partial result is ignored, the total result matches neither the null branch nor the locked states, and the sequence goes on waiting for focus.

Exposure has the same hole, and it can be skipped from end to end. Suppose precapture metering has just started and two partial results in a row lack ControlAeState. Today the first one satisfies the precapture wait through aeState == null, and the second satisfies the following wait in the same way, so the photo is taken without any result having reported an exposure state since metering started. Under the new lines both partial results leave the state where it is, and only a reported value or a total result can advance it.

The missing piece is therefore a single fact: whether the result is final. I pass it from the callbacks as a bool named isFinal, since each callback already knows the answer from its own signature. Testing inside Process whether the object is a TotalCaptureResult would also work, but it would make the rule depend on the runtime type of a bound Java object, when the callback states it outright. Named arguments at the two call sites keep the meaning readable there.

A simpler route would be to ignore partial results altogether by emptying OnCaptureProgressed. I reject that because partial results are useful when they do carry the state: a focus lock or an end to precapture seen there lets the sequence move on before the frame's metadata is complete. Dropping them would slow every capture whose partial results carry the state, in order to cure a problem that exists only when a key is absent. The opposite route, treating null as "wait" everywhere, would hang the shutter on devices that never report these states.

The rule is the same in all four places where null is read, so I put it in one small helper, IsPending, which is true only when the state is null and the result is not final. Each place asks it right after reading the state and leaves the switch if the answer is yes. The existing conditions stay as they are below that check. Their null tests now only ever see a null from a final result, which is exactly the case they were meant for.

The focus step needs care because it reads two states. A partial result may say that focus has locked while saying nothing yet about exposure. Today that combination counts as ready. Leaving the switch there without touching mState is safe, because the total result of the same frame contains the focus state again, so the locked branch is entered a second time with the exposure state known, or known to be absent. Nothing has to be remembered between the two calls.

For a device that reports neither state, the outcome is still a photo, but its timing shifts slightly. If such a device sends partial results, the photo now waits for the completed result of that frame instead of starting on the first partial one. That is a delay within one frame's delivery, and I accept it, since only the completed result can show that the value is absent. A device that sends no partial results sees no difference at all, because every result it delivers is final.

The guard against a second photo is not affected. mState still becomes STATE_PICTURE_TAKEN before TakePhoto, and a pending result never writes mState, so it cannot undo a decision already made. The listener is created by CameraDroid with only itself as the argument, and the constructor keeps that shape. Process is private, so its extra parameter reaches nobody else.

Several comments have to follow the behaviour. The one on the focus step says that an unreported autofocus state means the photo is taken at once, and the one on the precapture wait says that a null state moves on immediately. Both hold only for a final result now, and the summary on Process should say how the two kinds of result differ, because that is the reasoning a later reader would otherwise have to rebuild.

A test should pin down the pairs that differ only in isFinal. In each waiting state, a progressed result without the relevant key must leave mState unchanged and take no photo, and a completed result without it must behave as the fallback does today. One more case should deliver a locked focus state without exposure as a partial result, followed by the completed result with converged exposure, and expect exactly one photo. Since these result objects come from the platform, such a check probably has to run on a device or with substituted results.

@@ -40,12 +40,22 @@
 
         public override void OnCaptureCompleted(CameraCaptureSession session, CaptureRequest request, TotalCaptureResult result)
         {
-            Process(result);
+            Process(result, isFinal: true);
         }
 
         public override void OnCaptureProgressed(CameraCaptureSession session, CaptureRequest request, CaptureResult partialResult)
         {
-            Process(partialResult);
+            Process(partialResult, isFinal: false);
+        }
+
+        /// <summary>
+        /// True when a state is missing from a partial result. Partial results carry only the keys
+        /// that are ready so far, so the value may still arrive with the same frame. Only a final
+        /// result without the key shows that the device does not report it.
+        /// </summary>
+        private static bool IsPending(Integer state, bool isFinal)
+        {
+            return state == null && !isFinal;
         }
 
         /// <summary>
@@ -54,16 +64,27 @@
         /// LockFocus or RunPrecaptureSequence changes the state. mState is set to
         /// STATE_PICTURE_TAKEN before each TakePhoto call, so later results still in flight do not
         /// trigger a second photo.
-        /// </summary>
-        private void Process(CaptureResult result)
+        /// A state that a partial result does carry is acted on at once. A state that it lacks
+        /// leaves mState alone until a later result settles the matter. A state that is missing
+        /// from a final result counts as not reported by the device, and the sequence goes on
+        /// without it.
+        /// </summary>
+        private void Process(CaptureResult result, bool isFinal)
         {
             switch (this.owner.mState)
             {
                 case CameraDroid.STATE_WAITING_LOCK:
                     {
                         var afState = (Integer)result.Get(CaptureResult.ControlAfState);
-                        // No autofocus state is reported, so there is nothing to wait for and the
-                        // photo is taken at once.
+                        // The autofocus state may still arrive with this frame, so its absence says
+                        // nothing yet.
+                        if (IsPending(afState, isFinal))
+                        {
+                            break;
+                        }
+
+                        // The final result reports no autofocus state either, so there is nothing
+                        // to wait for and the photo is taken at once.
                         if (afState == null)
                         {
                             this.owner.mState = CameraDroid.STATE_PICTURE_TAKEN;
@@ -74,10 +95,17 @@
                         {
                             // CONTROL_AE_STATE can be null on some devices
                             var aeState = (Integer)result.Get(CaptureResult.ControlAeState);
-                            // Focus has locked, sharp or not. Exposure that has converged or is
-                            // unreported means ready; otherwise precapture metering starts and the
-                            // state moves on. While autofocus is still scanning, neither branch
-                            // matches and the next result is checked.
+                            // The final result of this frame repeats the focus state and settles
+                            // the exposure state, so the decision is left to it.
+                            if (IsPending(aeState, isFinal))
+                            {
+                                break;
+                            }
+
+                            // Focus has locked, sharp or not. Exposure that has converged, or that
+                            // the final result leaves unreported, means ready; otherwise precapture
+                            // metering starts and the state moves on. While autofocus is still
+                            // scanning, neither branch matches and the next result is checked.
                             if (aeState == null || ((int)((Java.Lang.Number)aeState).IntValue()) == ((int)ControlAEState.Converged))
                             {
                                 this.owner.mState = CameraDroid.STATE_PICTURE_TAKEN;
@@ -95,8 +123,14 @@
                     {
                         // CONTROL_AE_STATE can be null on some devices
                         var aeState = (Integer)result.Get(CaptureResult.ControlAeState);
+                        // A partial result without the state does not show that metering has begun.
+                        if (IsPending(aeState, isFinal))
+                        {
+                            break;
+                        }
+
                         // Waits until auto-exposure reports precapture or that flash is required,
-                        // then moves on. A null state moves on immediately.
+                        // then moves on. A final result without a state moves on immediately.
                         if (aeState == null || ((int)((Java.Lang.Number)aeState).IntValue()) == ((int)ControlAEState.Precapture) ||
                             ((int)((Java.Lang.Number)aeState).IntValue()) == ((int)ControlAEState.FlashRequired))
                         {
@@ -110,8 +144,14 @@
                         // CONTROL_AE_STATE can be null on some devices
                         var aeState = (Integer)result.Get(CaptureResult.ControlAeState);
 
-                        // Any auto-exposure state other than precapture ends the sequence with a
-                        // photo.
+                        // A partial result without the state does not show that metering has ended.
+                        if (IsPending(aeState, isFinal))
+                        {
+                            break;
+                        }
+
+                        // Any auto-exposure state other than precapture, or a final result without
+                        // one, ends the sequence with a photo.
                         if (aeState == null || (((int)((Java.Lang.Number)aeState).IntValue()) != ((int)ControlAEState.Precapture)))
                         {
                             this.owner.mState = CameraDroid.STATE_PICTURE_TAKEN;
